When the stored host list for a domain contains the same Host Name twice, which happens easily because the domain save appends rows without clearing old ones, both enumerate methods give up partway through reading it. The caller's dictionary and the shared host list keep their previous contents and only a log entry remains. The recordset and connection are also left open. Reading the stored list should tolerate repeats: the first occurrence counts, and empty Host Names are skipped just as the save skips them. Both enumerate methods should also share a single read-back path so they cannot drift apart.

Both EnumerateADComputersForDomain and EnumerateADSelectedComputersForDomain have an else branch that runs when mGlob.HasData reports stored rows for the domain. The two branches are copies of each other. Each one opens a connection for the active BackEndDatabase, opens a read-only recordset over tblADServers filtered by Domain Name, and walks it until EOF. For every row it calls dctCompItems.Add with the row's Host Name as key and the domain name as value, then closes the recordset and the connection. The only differences between the two copies are their comments. The comments next to the Add call already say what goes wrong: a Host Name stored twice makes Add throw.

Duplicates are not an exotic case. SaveADComputersInDomainToDB appends one row per dictionary key, and its own summary says that rows already stored for the domain are not deleted first. Any caller that saves the same domain twice without clearing it in between therefore leaves two rows per host. The next enumeration then reads the first copy of a host, reaches the second copy, and Add throws an ArgumentException. Control jumps to the method's catch, which logs Err number and description and returns. The assignments to ad and dctServerItems come after the branch, so neither receives the partially built dictionary. The caller keeps whatever it had before and cannot tell that anything went wrong.

The throw also skips the cleanup. CloseRecordset/CloseRecordsetEx and CloseConnection/CloseDBConnectionEx are plain statements after the loop, not in a finally block. The exception therefore leaves the recordset and connection for the garbage collector to deal with. This is a second consequence of the same failure, and it disappears once the loop stops throwing on repeated names.

I want the read-back to behave the way the data is actually produced. The first time a Host Name appears, it goes into the dictionary. Any later row with the same Host Name is ignored. Every entry has the domain name as its value, so which copy wins makes no difference to the result. I also want to skip rows whose Host Name comes back empty. SaveADComputersInDomainToDB never writes an empty host name, because it tests string.IsNullOrEmpty before AddNew. A blank key in the result could therefore not come from that method, and it is useless to callers that treat keys as host names. A null key would even make Add throw ArgumentNullException, so the null check closes a second path to the same abort.

I could insert the ContainsKey check into both loops and leave the rest alone, but that keeps two fifty-line copies that must be maintained together. The comment in the second method ("This stored-row path matches the one in EnumerateADComputersForDomain") is the only thing holding them in sync. I prefer to move the whole stored-row block into one private static helper next to EscapeSqlLiteral. It takes the domain name and the dictionary to fill, and both enumerate methods call it from their else branches. Each caller already creates dctCompItems as a fresh Dictionary before the branch and assigns it to ad and dctServerItems afterwards. Passing the instance in and filling it keeps that flow exactly as it is, and the helper does not need to return anything.

The helper does not catch exceptions. In the current code, a failure anywhere in the stored-row block propagates to the enumerate method's catch and is logged under that method's name, either "EnumerateADComputersForDomain" or "EnumerateADSelectedComputersForDomain". If the helper swallowed and logged errors itself, the log would name a different method, and the callers would go on to assign a half-filled dictionary to ad instead of keeping the old one. Letting exceptions propagate keeps both of those behaviours for every failure that is still a failure, such as a connection error, a recordset error, or a conversion error on the Host Name field.

The helper keeps everything that matters for the data. It uses the same connection choice: CurrentPath on "ARKMain.lst" for BackEndDatabase 0, and GetSQLDBName for 1. It uses the same queries, with the unprefixed tblADServers on path 0 and the GetSQLTablesName plus "MainDBtblADServers" name on path 1, and with the domain name passed through EscapeSqlLiteral in both. It keeps the same read-only, forward-only, client-side cursor on path 0, the same EOF test through late binding, the same processupdater status message on each row, and the same close calls. A value of BackEndDatabase other than 0 or 1 still opens nothing, while the CloseDBConnectionEx call still runs, as it does today.

Once the block moves out, the enumerate methods no longer use objConnection, RSTmp, blnOpened or blnOpenRsOK. Those declarations and their initialisations move into the helper. I keep blnLoaded, which goes to GetBindingOptions and then to the live enumeration. I leave the unused strSQLResName local alone because it has nothing to do with this change. The comments in the two loops about Add throwing and skipping the assignments would become false, so they go away with the block. The helper's summary states the new rule instead. The short comment that each caller keeps at the call site still describes the branch correctly.

Here is an example. Say strDomainName is "corp" and the stored rows for it have Host Names "SRV1", "SRV2" and "SRV1". With the current code, the dictionary holds SRV1 and SRV2, the third row throws, the catch logs the error, and ad and dctServerItems are left unchanged, possibly still holding another domain's hosts from an earlier call. With the helper, the third row is skipped, the loop reaches EOF, and the recordset and connection are closed. Both ad and dctServerItems then refer to a dictionary with SRV1 → "corp" and SRV2 → "corp".

A second example is a stored row whose Host Name is an empty string, next to a row "WS01". The current loop adds "" → "corp" as a key alongside "WS01". The new loop adds only "WS01". This is the one visible difference for data that loads without error today, and it is consistent with what the save method would ever have written.

The duplicate check uses Dictionary's default comparer, the same comparer Add already uses. Names that differ only in case, such as "SRV1" and "srv1", were both added before and are both still added. I am not changing how host names are compared, only what happens when Add would have thrown.

The selected variant deletes the domain's rows before calling GetBindingOptions. Its stored-row branch therefore probably runs rarely, only when rows reappear between the delete and the HasData check. It still shares the helper, so whatever it reads gets the same tolerance. The deletes, the GetBindingOptions calls, the live enumeration through EnumerateComputersTreeNode and EnumerateComputersFromDomain, and the ping fallback that adds the domain as "Workstation" all stay outside the helper and are unchanged.

I am deliberately not changing SaveADComputersInDomainToDB so that it clears the domain first. Its summary tells callers to clear the rows themselves, and some callers probably rely on appending to the list, for example when they save in batches. Making the reader tolerant fixes the failure without changing what gets stored.

A test should seed tblADServers on the 0 path with the three "corp" rows from the first example and call EnumerateADComputersForDomain. It should assert that dctServerItems has exactly two keys, that ad is the same instance, and that nothing is written to the log. A second case should use an empty Host Name row and assert that the key is missing. A third should use rows differing only in case and assert that both keys are present. A failure case should also be pinned, for instance a connection that does not open: ad should still be assigned an empty dictionary, as it is today, because the helper then simply reads nothing.

@@ -28,6 +28,87 @@
         private static string EscapeSqlLiteral(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Reads the stored tblADServers rows for strDomainName into dctCompItems with a read-only
+        /// cursor, keyed by Host Name with the domain name as each value. A Host Name that is empty
+        /// or already present in the dictionary is skipped, so a list saved twice for the same
+        /// domain still loads once instead of aborting the read. Exceptions are not caught here;
+        /// they reach the calling method's handler, which logs them under its own name.
+        /// </summary>
+        private static void LoadStoredADComputers(string strDomainName, Dictionary<string, string> dctCompItems)
+        {
+            bool blnOpened;
+
+            object objConnection = null;
+
+            object RSTmp = null;
+
+            blnOpened = false;
+            bool blnOpenRsOK = false;
+            string strListFile;
+            string strHostName;
+
+            if (BackEndDatabase == 0)
+            {
+                objConnection = Interaction.CreateObject("ADODB.Connection", "");
+                RSTmp = Interaction.CreateObject("ADODB.Recordset", "");
+                strListFile = "ARKMain.lst";
+                blnOpened = mGlob.OpenConnection(ref objConnection, mGlob.CurrentPath(ref strListFile, true));
+            }
+            else if (BackEndDatabase == 1)
+            {
+                blnOpened = mGlob.OpenDBConnectionEx(ref objConnection, GetSQLDBName());
+            }
+            if (blnOpened)
+            {
+                if (BackEndDatabase == 0)
+                {
+                    blnOpenRsOK = mGlob.OpenRecordSet(ref RSTmp, "Select * from tblADServers where [Domain Name]='" + EscapeSqlLiteral(strDomainName) + "'", RuntimeHelpers.GetObjectValue(objConnection), mGlob.CursorTypeEnum.adOpenForwardOnly, mGlob.LockTypeEnum.adLockReadOnly, mGlob.CursorLocationEnum.adUseClient);
+                }
+                else if (BackEndDatabase == 1)
+                {
+                    blnOpenRsOK = mGlob.OpenRecordsetEx(ref objConnection, ref RSTmp, "Select * from [" + GetSQLTablesName() + "MainDBtblADServers] where [Domain Name]='" + EscapeSqlLiteral(strDomainName) + "'");
+                }
+                if (blnOpenRsOK)
+                {
+                    // EOF is read through late binding as an object and then negated, so the loop
+                    // ends after MoveNext passes the last row. On an empty result EOF is already
+                    // true and the loop body never runs.
+                    while (Conversions.ToBoolean(Operators.NotObject(NewLateBinding.LateGet(RSTmp, null, "EOF", new object[0], null, null, null))))
+                    {
+                        processupdater.OnProcessStatusUpdate("Enumerating servers for:" + Strings.Space(1) + strDomainName);
+                        strHostName = Conversions.ToString(NewLateBinding.LateGet(NewLateBinding.LateIndexGet(RSTmp, new object[] { "Host Name" }, null), null, "value", new object[0], null, null, null));
+                        // The first row for a Host Name wins; later rows with the same name are
+                        // ignored rather than making Add throw. Names that differ only in case
+                        // are still separate keys, because the dictionary's default comparer is
+                        // case-sensitive.
+                        if (!string.IsNullOrEmpty(strHostName) && !dctCompItems.ContainsKey(strHostName))
+                        {
+                            dctCompItems.Add(strHostName, strDomainName);
+                        }
+                        NewLateBinding.LateCall(RSTmp, null, "MoveNext", new object[0], null, null, null, true);
+                    }
+                }
+                if (BackEndDatabase == 0)
+                {
+                    bool _BlnCopyCurrentRow = true;
+                    mGlob.CloseRecordset(ref RSTmp, ref _BlnCopyCurrentRow);
+                }
+                else
+                {
+                    mGlob.CloseRecordsetEx(ref RSTmp);
+                }
+            }
+            if (BackEndDatabase == 0)
+            {
+                mGlob.CloseConnection(ref objConnection);
+            }
+            else
+            {
+                mGlob.CloseDBConnectionEx(ref objConnection);
+            }
         }
 
         /// <summary>
@@ -346,17 +427,10 @@
         public static void EnumerateADComputersForDomain(string strDomainName, ref Dictionary<string, string> dctServerItems)
         {
             bool blnLoaded;
-            bool blnOpened;
 
             Dictionary<string, string> dctCompItems = new Dictionary<string, string>();
 
-            object objConnection = null;
-
-            object RSTmp = null;
-
             blnLoaded = false;
-            blnOpened = false;
-            bool blnOpenRsOK = false;
             string strSQLResName = string.Empty;
             try
             {
@@ -407,62 +481,9 @@
                     else
                     {
                         // Reads the stored rows back with a read-only cursor; this path does not
-                        // re-enumerate or update the stored list.
-                        if (BackEndDatabase == 0)
-                        {
-                            objConnection = Interaction.CreateObject("ADODB.Connection", "");
-                            RSTmp = Interaction.CreateObject("ADODB.Recordset", "");
-                            strListFile = "ARKMain.lst";
-                            blnOpened = mGlob.OpenConnection(ref objConnection, mGlob.CurrentPath(ref strListFile, true));
-                        }
-                        else if (BackEndDatabase == 1)
-                        {
-                            blnOpened = mGlob.OpenDBConnectionEx(ref objConnection, GetSQLDBName());
-                        }
-                        if (blnOpened)
-                        {
-                            if (BackEndDatabase == 0)
-                            {
-                                blnOpenRsOK = mGlob.OpenRecordSet(ref RSTmp, "Select * from tblADServers where [Domain Name]='" + EscapeSqlLiteral(strDomainName) + "'", RuntimeHelpers.GetObjectValue(objConnection), mGlob.CursorTypeEnum.adOpenForwardOnly, mGlob.LockTypeEnum.adLockReadOnly, mGlob.CursorLocationEnum.adUseClient);
-                            }
-                            else if (BackEndDatabase == 1)
-                            {
-                                blnOpenRsOK = mGlob.OpenRecordsetEx(ref objConnection, ref RSTmp, "Select * from [" + GetSQLTablesName() + "MainDBtblADServers] where [Domain Name]='" + EscapeSqlLiteral(strDomainName) + "'");
-                            }
-                            if (blnOpenRsOK)
-                            {
-                                // EOF is read through late binding as an object and then negated,
-                                // so the loop ends after MoveNext passes the last row. On an empty
-                                // result EOF is already true and the loop body never runs.
-                                while (Conversions.ToBoolean(Operators.NotObject(NewLateBinding.LateGet(RSTmp, null, "EOF", new object[0], null, null, null))))
-                                {
-                                    processupdater.OnProcessStatusUpdate("Enumerating servers for:" + Strings.Space(1) + strDomainName);
-                                    // Each key is the row's Host Name, while the value is the
-                                    // domain name rather than a server type. A host name stored
-                                    // twice makes Add throw, which jumps to the catch, so neither
-                                    // ad nor dctServerItems is assigned on that call.
-                                    dctCompItems.Add(Conversions.ToString(NewLateBinding.LateGet(NewLateBinding.LateIndexGet(RSTmp, new object[] { "Host Name" }, null), null, "value", new object[0], null, null, null)), strDomainName);
-                                    NewLateBinding.LateCall(RSTmp, null, "MoveNext", new object[0], null, null, null, true);
-                                }
-                            }
-                            if (BackEndDatabase == 0)
-                            {
-                                bool _BlnCopyCurrentRow = true;
-                                mGlob.CloseRecordset(ref RSTmp, ref _BlnCopyCurrentRow);
-                            }
-                            else
-                            {
-                                mGlob.CloseRecordsetEx(ref RSTmp);
-                            }
-                        }
-                        if (BackEndDatabase == 0)
-                        {
-                            mGlob.CloseConnection(ref objConnection);
-                        }
-                        else
-                        {
-                            mGlob.CloseDBConnectionEx(ref objConnection);
-                        }
+                        // re-enumerate or update the stored list. Each key is the row's Host Name
+                        // and each value the domain name; repeated or empty Host Names are skipped.
+                        LoadStoredADComputers(strDomainName, dctCompItems);
                     }
                 }
                 else
@@ -504,17 +525,10 @@
         public static void EnumerateADSelectedComputersForDomain(string strDomainName, ref Dictionary<string, string> dctServerItems, bool DC, bool Server, bool Computers)
         {
             bool blnLoaded;
-            bool blnOpened;
 
             Dictionary<string, string> dctCompItems = new Dictionary<string, string>();
 
-            object objConnection = null;
-
-            object RSTmp = null;
-
             blnLoaded = false;
-            blnOpened = false;
-            bool blnOpenRsOK = false;
             string strSQLResName = string.Empty;
             try
             {
@@ -569,58 +583,10 @@
                     }
                     else
                     {
-                        // This stored-row path matches the one in EnumerateADComputersForDomain:
-                        // read-only, keyed by Host Name, with the domain name as each value.
-                        if (BackEndDatabase == 0)
-                        {
-                            objConnection = Interaction.CreateObject("ADODB.Connection", "");
-                            RSTmp = Interaction.CreateObject("ADODB.Recordset", "");
-                            strListFile = "ARKMain.lst";
-                            blnOpened = mGlob.OpenConnection(ref objConnection, mGlob.CurrentPath(ref strListFile, true));
-                        }
-                        else if (BackEndDatabase == 1)
-                        {
-                            blnOpened = mGlob.OpenDBConnectionEx(ref objConnection, GetSQLDBName());
-                        }
-                        if (blnOpened)
-                        {
-                            if (BackEndDatabase == 0)
-                            {
-                                blnOpenRsOK = mGlob.OpenRecordSet(ref RSTmp, "Select * from tblADServers where [Domain Name]='" + EscapeSqlLiteral(strDomainName) + "'", RuntimeHelpers.GetObjectValue(objConnection), mGlob.CursorTypeEnum.adOpenForwardOnly, mGlob.LockTypeEnum.adLockReadOnly, mGlob.CursorLocationEnum.adUseClient);
-                            }
-                            else if (BackEndDatabase == 1)
-                            {
-                                blnOpenRsOK = mGlob.OpenRecordsetEx(ref objConnection, ref RSTmp, "Select * from [" + GetSQLTablesName() + "MainDBtblADServers] where [Domain Name]='" + EscapeSqlLiteral(strDomainName) + "'");
-                            }
-                            if (blnOpenRsOK)
-                            {
-                                while (Conversions.ToBoolean(Operators.NotObject(NewLateBinding.LateGet(RSTmp, null, "EOF", new object[0], null, null, null))))
-                                {
-                                    processupdater.OnProcessStatusUpdate("Enumerating servers for:" + Strings.Space(1) + strDomainName);
-                                    // As in the unfiltered method, a duplicate Host Name makes Add
-                                    // throw and skips the assignments to ad and dctServerItems.
-                                    dctCompItems.Add(Conversions.ToString(NewLateBinding.LateGet(NewLateBinding.LateIndexGet(RSTmp, new object[] { "Host Name" }, null), null, "value", new object[0], null, null, null)), strDomainName);
-                                    NewLateBinding.LateCall(RSTmp, null, "MoveNext", new object[0], null, null, null, true);
-                                }
-                            }
-                            if (BackEndDatabase == 0)
-                            {
-                                bool _BlnCopyCurrentRow = true;
-                                mGlob.CloseRecordset(ref RSTmp, ref _BlnCopyCurrentRow);
-                            }
-                            else
-                            {
-                                mGlob.CloseRecordsetEx(ref RSTmp);
-                            }
-                        }
-                        if (BackEndDatabase == 0)
-                        {
-                            mGlob.CloseConnection(ref objConnection);
-                        }
-                        else
-                        {
-                            mGlob.CloseDBConnectionEx(ref objConnection);
-                        }
+                        // The stored-row path is shared with EnumerateADComputersForDomain:
+                        // read-only, keyed by Host Name, with the domain name as each value, and
+                        // repeated or empty Host Names skipped.
+                        LoadStoredADComputers(strDomainName, dctCompItems);
                     }
                 }
                 else
